The string helpers can turn free text into a PascalCase identifier, but offer nothing for camelCase, lower snake_case or upper SNAKE_CASE names. Callers who need those must work out word boundaries again, and their results can disagree with ToPascalCase. Please add ToCamelCase, ToSnakeCase and ToUpperSnakeCase, which must recognise the same words as ToPascalCase, including acronyms and letters after digits. Identifier casing must also stop depending on the current culture: under Turkish settings ToPascalCase currently puts a dotted capital I into names. Under other ordinary cultures its results must stay as they are.

ToPascalCase is the only identifier casing here, and everything it knows about words is locked inside one expression. It cleans the text, splits it on underscores, runs four regex passes over each piece and concatenates the result at once. By the time a caller sees the string, the boundaries exist only as capitals, and nothing hands them out as separate words.

That matters for any other naming style. Camel case needs to know where the first word ends, and snake case needs every boundary. Lowering the first character of the Pascal result looks tempting and works for XmlParser, but a caller who wants snake case still has to find the capitals again. I would rather have one place decide what a word is and let each style only choose how to join.

The four passes are worth keeping exactly as they stand, because they encode the acronym rules. They capitalise a leading lower-case letter, lower an all-caps tail, raise a letter that follows a digit, and lower an inner run of capitals. Their order matters too: the tail is handled before letters after digits are raised. So I move the pipeline as a whole into a private helper, GetIdentifierWords, and do not restate it per style.

The pieces that come out of the underscore split are not yet words in the snake case sense. The input "helloWorld" is a single piece, and after the passes it reads HelloWorld. The helper therefore needs one last step that cuts each piece before every capital that is not its first character. I express that as a zero-width pattern, Sm_innerCapital, and use Regex.Split with it, so no character is consumed.

I consider a more careful boundary pattern that treats neighbouring capitals as one acronym. After the passes it buys nothing: acronym runs are already lowered, and the capitals left standing each begin something. "AName" stays AName and should cut into A and Name. "a2bC" becomes A2BC, because the b is raised only after the tail pass has run, and there B and C really are separate starts. Cutting before every inner capital handles both.

Because the split loses nothing, ToPascalCase can use the same helper and simply concatenate. Cutting HelloWorld into Hello and World and joining them again gives HelloWorld, so its results do not move on account of the new step. This is the main reason to prefer one shared helper over a second parallel pipeline: the styles cannot drift apart when somebody adjusts a pass later.

Take "XMLParser". Today it is one piece; the first three passes leave it alone, and the last one lowers ML because a capital followed by a lower-case letter comes next, so ToPascalCase returns XmlParser. Afterwards the helper yields Xml and Parser. ToPascalCase still returns XmlParser, ToCamelCase returns xmlParser, ToSnakeCase returns xml_parser and ToUpperSnakeCase returns XML_PARSER.

The second fault is in the casing calls themselves. The passes use plain ToUpper and ToLower, which follow the current culture. Under tr-TR the text "title id" has its second word start with a lower-case i, and that becomes a dotted capital I, so ToPascalCase returns Titleİd. The character is added after the invalid-character filter has run, so nothing removes it, and an identifier built on one machine does not match the same one built elsewhere.

With ToUpperInvariant and ToLowerInvariant the same input gives TitleId everywhere. The regexes only ever hand ASCII letters and digits to these calls, so for cultures that case ASCII in the usual way nothing changes. Turkish and Azeri settings are the ones where a caller notices a difference, and there the present output is hardly something anybody wants. Leaving ToPascalCase culture-bound while the new methods are invariant would break the promise that they agree.

Digits need a decision. "abc2def" becomes Abc2Def in the passes, so the snake form is abc2_def: the digit stays with the letters before it. "order number 2" is split on the inserted underscores into three pieces, giving OrderNumber2 in Pascal case and order_number_2 in snake case. A text such as "2nd" comes out as 2_nd, since the n after the digit is raised and then counts as a start. That follows from the existing rule, and I accept it to keep the styles consistent.

Punctuation keeps its present treatment as well. The filter drops everything except letters, digits and underscores, so "hello-world" is one word today and gives Helloworld. Treating the hyphen as a separator would be nicer for some inputs, but it would change what ToPascalCase returns to existing callers. I also leave out a hyphenated style for this reason: its own output would be read back as a single word, whereas snake case output is read back as the same words.

Input without any usable characters yields no words, so every style returns an empty string, as the concatenation does now. A null text still reaches RemoveDiacritics immediately, because the cleaning and the split run when the helper is called and only the passes are deferred. I add no separate handling for null. Camel case lowers the whole first word rather than its first letter; since words are already cased, both come to the same thing.

The underscore now has several roles: it is inserted after whitespace, it is what the text is split on, and it is what snake case joins with. If those ever differed, snake case output would no longer read back correctly, so I give it one constant, WordSeparator. The comments that single out ToPascalCase as the method that uses RemoveDiacritics and strips its question marks must speak of the casing methods together.

Tests should fix the four styles side by side for "hello world", "XMLParser", "ABC", "abc2def", "AName" and an empty string. They should check that feeding snake case output, lower or upper, back into ToSnakeCase gives the same lower-case names. One more case should set the current culture to tr-TR and expect TitleId and title_id from "title id". Existing callers of ToPascalCase probably need no change, though any code that already defines an extension with one of the new names would have to be checked for ambiguity.

@@ -1,7 +1,8 @@
 /*
  * String helpers for identifier casing, line splitting, formatting shorthands, URL checks, type
  * conversion, hashing, and parsing into the three XML models. The methods are independent except
- * that ToPascalCase runs RemoveDiacritics first. The static regexes are built once and shared by
+ * that the four identifier casing methods share one word splitter, which runs RemoveDiacritics
+ * first and does not depend on the current culture. The static regexes are built once and shared by
  * every call.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Separates words while an identifier is being split, and joins them again in snake case.
+        /// </summary>
+        private const string WordSeparator = "_";
+
         private static readonly Encoding Sm_cyrylicEncoding = Encoding.GetEncoding("Cyrillic");
         private static readonly Regex Sm_invalidCharsRgx = new Regex("[^_a-zA-Z0-9]");
         /// <summary>
@@ -29,30 +35,63 @@
         private static readonly Regex Sm_firstCharFollowedByUpperCasesOnly = new Regex(@"(?<=[A-Z])[A-Z0-9]+$");
         private static readonly Regex Sm_lowerCaseNextToNumber = new Regex("(?<=[0-9])[a-z]");
         private static readonly Regex Sm_upperCaseInside = new Regex(@"(?<=[A-Z])[A-Z]+?((?=[A-Z][a-z])|(?=[0-9]))");
+        /// <summary>
+        /// Matches the empty position before each capital except a leading one, so a split cuts
+        /// there without losing a character.
+        /// </summary>
+        private static readonly Regex Sm_innerCapital = new Regex("(?<=.)(?=[A-Z])");
 
         
 
 
         public static string ToPascalCase(this string a_text)
         {
-            // An underscore is inserted after each whitespace character, then every character that
-            // is not a letter, digit or underscore is removed, and the text is split on
-            // underscores. Each word is then capitalised, an all-caps tail is lowered, a letter
-            // after a digit is raised, and an inner run of capitals is lowered. So "hello world"
-            // gives HelloWorld, "ABC" gives Abc, "abc2def" gives Abc2Def and "XMLParser" gives
+            // The words arrive already cased, so joining them is enough. So "hello world" gives
+            // HelloWorld, "ABC" gives Abc, "abc2def" gives Abc2Def and "XMLParser" gives
             // XmlParser.
-            return string.Concat(Sm_invalidCharsRgx.Replace(Sm_whiteSpace.Replace(a_text.RemoveDiacritics(), "_"), string.Empty)
-                .Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => Sm_startsWithLowerCaseChar.Replace(w, m => m.Value.ToUpper()))
-                .Select(w => Sm_firstCharFollowedByUpperCasesOnly.Replace(w, m => m.Value.ToLower()))
-                .Select(w => Sm_lowerCaseNextToNumber.Replace(w, m => m.Value.ToUpper()))
-                .Select(w => Sm_upperCaseInside.Replace(w, m => m.Value.ToLower())));
+            return string.Concat(GetIdentifierWords(a_text));
+        }
+
+        /// <summary>
+        /// Converts the text into a camelCase identifier.
+        /// </summary>
+        /// <param name="a_text">The text to convert.</param>
+        /// <returns>The words of ToPascalCase, with the first one in lower case.</returns>
+        public static string ToCamelCase(this string a_text)
+        {
+            // "hello world" gives helloWorld, "ABC" gives abc and "XMLParser" gives xmlParser.
+            return string.Concat(GetIdentifierWords(a_text)
+                .Select((w, i) => i == 0 ? w.ToLowerInvariant() : w));
+        }
+
+        /// <summary>
+        /// Converts the text into a lower case snake_case identifier.
+        /// </summary>
+        /// <param name="a_text">The text to convert.</param>
+        /// <returns>The words of ToPascalCase in lower case, joined by underscores.</returns>
+        public static string ToSnakeCase(this string a_text)
+        {
+            // "hello world" gives hello_world, "abc2def" gives abc2_def and "XMLParser" gives
+            // xml_parser. Text that is already in snake case keeps its words.
+            return string.Join(WordSeparator, GetIdentifierWords(a_text)
+                .Select(w => w.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Converts the text into an upper case SNAKE_CASE identifier, as used for constants.
+        /// </summary>
+        /// <param name="a_text">The text to convert.</param>
+        /// <returns>The result of ToSnakeCase in upper case.</returns>
+        public static string ToUpperSnakeCase(this string a_text)
+        {
+            // "hello world" gives HELLO_WORLD and "XMLParser" gives XML_PARSER.
+            return a_text.ToSnakeCase().ToUpperInvariant();
         }
 
         public static string RemoveDiacritics(this string a_text)
         {
             // Encodes with the Cyrillic code page and decodes the bytes as ASCII, where any byte
-            // above 127 becomes a question mark; ToPascalCase later strips those.
+            // above 127 becomes a question mark; the identifier casing methods later strip those.
             return Encoding.ASCII.GetString(Sm_cyrylicEncoding.GetBytes(a_text));
         }
 
@@ -195,5 +234,27 @@
             xdoc.LoadXml(a_value);
             return xdoc;
         }
+
+        /// <summary>
+        /// Splits the text into the words of an identifier, each cased as in PascalCase.
+        /// </summary>
+        /// <param name="a_text">The text to split.</param>
+        /// <returns>The words in order; none if the text has no letter or digit to keep.</returns>
+        private static IEnumerable<string> GetIdentifierWords(string a_text)
+        {
+            // An underscore is inserted after each whitespace character, then every character that
+            // is not a letter, digit or underscore is removed, and the text is split on
+            // underscores. Each piece is then capitalised, an all-caps tail is lowered, a letter
+            // after a digit is raised, and an inner run of capitals is lowered. Last, a piece such
+            // as HelloWorld is cut before its inner capitals. Casing is invariant, because under
+            // Turkish rules an "i" would become a capital that is not valid here.
+            return Sm_invalidCharsRgx.Replace(Sm_whiteSpace.Replace(a_text.RemoveDiacritics(), WordSeparator), string.Empty)
+                .Split(new[] { WordSeparator }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => Sm_startsWithLowerCaseChar.Replace(w, m => m.Value.ToUpperInvariant()))
+                .Select(w => Sm_firstCharFollowedByUpperCasesOnly.Replace(w, m => m.Value.ToLowerInvariant()))
+                .Select(w => Sm_lowerCaseNextToNumber.Replace(w, m => m.Value.ToUpperInvariant()))
+                .Select(w => Sm_upperCaseInside.Replace(w, m => m.Value.ToLowerInvariant()))
+                .SelectMany(w => Sm_innerCapital.Split(w));
+        }
     }
 }
